When a scripted tutorial side asks for a state its deck or class cannot provide, setup quietly gives it less: top cards go missing, the cemetery comes up short, a higher life is ignored. Script authors need a warning saying what was not met, with the resulting state unchanged.

SetupTutorialState takes its numbers from a script and satisfies them as far as it can. An id in deckTopIds is added to top only if an unplaced copy turns up in _deck; otherwise the loop moves on. The cemetery loop stops once _deck.Count reaches top.Count, however many cards are still owed. Life is only ever lowered, because Class.Damage runs only when damage is positive. All three are reasonable fallbacks, but none leaves a trace, so a mistyped id looks like a tutorial that simply deals the wrong card later.

Take scripted ids 101, 102, 103 with no 102 in the deck. Today top becomes 101, 103, and 103 sits second without a word. With the change the order is the same, and a warning names 102, place 2 and zero copies. The copy count matters: zero means a wrong id or deck, while one or more means the script names the card more often than the deck holds it. Likewise, with 12 cards in the deck, 10 of them scripted, and cemeteryCount 5, two cards move as they do now, and the warning reports 5 wanted against 2 spare. A requested life of 25 on a class at 20 gives damage of -5; life stays 20 and that is now reported.

I prefer warnings to exceptions, since a script that falls short still starts today and should keep doing so. Trace from the standard library is enough and brings in no new dependency. The calls depend on the TRACE symbol, which is probably defined in the builds that matter but should be checked. Both BattlePlayer and BattleEnemy derive from this class, so GetType().Name tells which side is affected.

The spare count has to be taken before the cemetery loop, because the loop shrinks _deck. Exact matches must stay silent: cemeteryCount equal to the spare cards, or life equal to Class.Life. A test can attach a trace listener and pin down one warning per unmet request, none for a script that fits, and the same deck order, cemetery and life as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Wizard.Battle.Player
@@ -37,6 +38,10 @@
                 var card = _deck.FirstOrDefault(c => c.CardId == id && !top.Contains(c));
                 if (card != null)
                     top.Add(card);
+                else
+                    // No copies: a wrong id or deck; some: the script names the card too often.
+                    Trace.TraceWarning("{0}: tutorial card {1} is left out of place {2} at the deck top; copies in the deck: {3}.",
+                        GetType().Name, id, top.Count + 1, _deck.Count(c => c.CardId == id));
             }
             var rest = _deck.Where(c => !top.Contains(c)).ToList();
             _deck.Clear();
@@ -45,6 +50,11 @@
             // A dealt card the hand names again goes back to it (with its view); else one is made.
             foreach (int id in handIds ?? new List<int>())
                 MoveToHand(dealt.FirstOrDefault(c => c.CardId == id && !top.Contains(c) && _deck.Remove(c)) ?? CreateNextIndexCard(id));
+            // The scripted top cards are never buried, so the cemetery can come up short.
+            int spareCount = _deck.Count - top.Count;
+            if (cemeteryCount > spareCount)
+                Trace.TraceWarning("{0}: the tutorial cemetery wants {1} cards, but the deck can spare only {2} beside its {3} scripted ones.",
+                    GetType().Name, cemeteryCount, spareCount, top.Count);
             for (int i = 0; i < cemeteryCount && _deck.Count > top.Count; i++)
             {
                 var card = _deck[_deck.Count - 1];
@@ -55,6 +65,10 @@
             int damage = Class.Life - life;
             if (damage > 0)
                 Class.Damage(damage);
+            else if (damage < 0)
+                // Life is only ever lowered here.
+                Trace.TraceWarning("{0}: the tutorial life {1} is above the class's life and is ignored; it stays at {2}.",
+                    GetType().Name, life, Class.Life);
             PpTotal = Math.Max(0, Math.Min(PP_MAX, ppTotal) - 1);
             Pp = PpTotal;
             EpTotal = ep;
